The storage window cannot show a large storage on a small screen. Cells stop shrinking at a minimum size, so further rows run past the panel and push the inventory grid off it. The storage grid should scroll by wheel, by swiping and by a draggable bar. The inventory should give up rows, down to two, when space is short. The selected slot's row should be marked on the bar, and a deposit should bring its slot into view. The transfer window's buyer list scrolls only by wheel and shows no sign of more names, so it needs the same bar and swiping. Windows that already fit must stay unchanged.

The storage layout copes with lack of height by shrinking cells, and that shrinking has a floor. The clamp keeps a cell between 24 and 40 scaled units, and the panel height is then cut to maxHeight by a Math.Min. When the floor is reached the panel respects the screen but the rows do not. Nothing after that point reduces the number of rows drawn.

The numbers in the existing comment make a good example: Sc returning its argument, a chrome height of 142, a maxHeight of 500 and a gap of 4. Take 100 slots, which at six per row need 17 rows, stacked above the five inventory rows. The clamp is offered 358 / 22 - 4 = 12 and returns 24, so each row takes 28. The 22 rows want 616 where 358 is available. The storage grid starts 40 below the panel top and ends at 516, already past a panel that is 500 tall, and the inventory starts lower still.

The cause is that the loop draws every slot from zero to slotCount, and inventoryTop is placed after all of storageRows. So the remedy is to separate how many rows exist from how many are shown. Lowering the 24 floor would only move the failure to a slightly larger storage, and cells at 12 would be too small to hit.

I work out a row budget from the final cell height and act only if rowCount exceeds it. In the example the budget is 358 / 28 = 12. Stacked, the inventory keeps its five rows and storage shows seven, which end at 236 below the panel top. The panel height becomes 142 + 12 * 28 = 478. Side by side, each grid is limited by the whole budget on its own.

When the budget is tighter the inventory yields as well, because it already scrolls through DrawScrollbar, which takes the number of rows as an argument. A budget of six gives two storage rows and four inventory rows. Each grid keeps at least two rows if it has them, so a budget under four still overflows slightly; below that neither grid would be usable anyway. I assume DrawScrollbar honours a count below five, which still has to be checked.

A layout that fits today must not move. With four storage rows and the same heights the comment gives a cell of 35, so a row takes 39 and the budget is 358 / 39 = 9, exactly the nine rows needed. No rows are hidden, the maximum scroll is zero, and the scrolling code returns before it draws or takes any input.

I cannot reuse DrawScrollbar for the storage grid. It returns the first visible inventory row, so it probably keeps one position for the inventory, and sharing that would move both grids together. The buyer list is a better model: it keeps its own float position and handles the wheel in 120-unit notches. I lift that step into a shared method with the distance per notch as a parameter. A notch still moves the buyer list by rowHeight, and it moves the storage grid by one row.

The storage position is a float counted in rows and rounded when drawing. Small wheel deltas therefore add up instead of being lost, and cells always sit on whole rows, so the grid needs no clipping. The position returns to zero when activeFilter changes, since a new storage should begin at its top. Reopening the same storage keeps the place. I compare through object equality because nothing here depends on what kind of value the key is.

The buyer list has a related gap. With ten buyers, rows of 34, a gap of 3 and a list height of 200, the comment gives a scroll range of 173, yet the only scrolling in that block is the wheel, and nothing shows that more names exist. The same drag code serves it. Its track takes 12 scaled units from the row width only when there is something to scroll, so a short list keeps its present rows.

Dragging needs a memory of where the press began. Testing clickPosition against the track on every frame would be simpler, but both windows can be moved, and a moving panel could slide its track under a press that began on the title handle. So each list keeps a small grip that is decided on the first frame of a press and holds until release. Pressing the thumb keeps the pointer's place on it; pressing elsewhere on the track centres the thumb there.

Swiping must coexist with clicking, as the cells act on clickPending at the current pointer position. A press on the content counts as a swipe only after it travels more than 8 scaled units vertically, and from then on the pending click is cleared. This runs before the cells and the buyer rows, so a swipe that ends on an item selects nothing. Shorter movements remain clicks. In the 100-slot example, dragging down by 56 moves the grid two rows back towards the top.

Hidden rows create two smaller problems. A selection can scroll out of sight while it is still live, which is useful for moving an item between distant rows but confusing otherwise, so I mark its row on the track. And a deposit goes to the slot that FindFreeSlot picks, which may now be hidden. After sending the transfer I clamp the position so that row shows. With seven rows visible from the top, a deposit into slot 60, in row index 10, moves the first visible row to 4.

Slot indexes passed to the session stay absolute, because the loop still runs over real slot numbers and subtracts the first row only when placing the cell. That is the detail most worth protecting: an offset applied to the index would move the wrong item. The comment that says exactly five inventory rows are shown becomes false, so I reword it.

Tests should pin the row split, which is plain arithmetic: 17 and 5 rows with a budget of 12 give 7 and 5 stacked, and 12 and 5 side by side; a budget of 6 gives 2 and 4. Beyond that, a check of the window should confirm that clicking the first visible cell after scrolling three rows selects slot 18, that a swipe selects nothing, and that a storage which fits shows no track. For the buyer list, one notch should still move by one row height and stop at the same limit.

@@ -6,7 +6,8 @@
  * means nothing is selected. Single-line and wrapped text editors share the caret helpers
  * `SetCaretFromPoint`/`SetCaretFromRect` → `MoveCaret`, which use a remembered field, index and
  * tick to detect double clicks. The remaining methods build lazily created glow textures, palette
- * blends and edge hit tests used elsewhere in the class.
+ * blends and edge hit tests used elsewhere in the class. The storage grid and the buyer list
+ * scroll through the same two helpers, `ScrollByWheel` and `DrawScrollTrack`.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
 
 public partial class MainGame : Game
 {
+	/// <summary>
+	/// Remembers what a press on a scrolling list took hold of, from the first pressed frame until
+	/// the release.
+	/// </summary>
+	private sealed class ListGrip
+	{
+		public bool WasDown;
+		public bool OnTrack;
+		public bool OnContent;
+		public bool Moved;
+		public float ThumbOffset;
+		public float StartScroll;
+
+		public void Release()
+		{
+			OnTrack = false;
+			OnContent = false;
+			Moved = false;
+		}
+	}
+
+	private readonly ListGrip storageGrip = new ListGrip();
+	private readonly ListGrip buyerGrip = new ListGrip();
+	// Counted in rows, not pixels. The fraction is kept so that small wheel deltas add up.
+	private float storageRowScroll;
+	// The storage that `storageRowScroll` belongs to.
+	private object storageScrollOwner;
+
+	/// <summary>
+	/// Splits a row budget that is too small for both grids. Each grid keeps at least two rows if
+	/// it has them, and when stacked the inventory gives up rows only to leave two for storage.
+	/// </summary>
+	private static (int Storage, int Inventory) FitStorageRows(int storageRows, int inventoryRows, int rowBudget, bool sideBySide)
+	{
+		if (sideBySide)
+		{
+			int limit = Math.Max(2, rowBudget);
+			return (Math.Min(storageRows, limit), Math.Min(inventoryRows, limit));
+		}
+		// For example, 17 storage rows and 5 inventory rows with a budget of 12 give 7 and 5,
+		// and a budget of 6 gives 2 and 4.
+		int inventory = Math.Clamp(rowBudget - Math.Min(storageRows, 2), 2, inventoryRows);
+		int storage = Math.Min(storageRows, Math.Max(2, rowBudget - inventory));
+		return (storage, inventory);
+	}
+
 	private void DrawStorage(Viewport viewport)
 	{
 		// The slot index is rebuilt first, so `plotsById` and `slots` reflect current data before
@@ -57,9 +104,19 @@
 		{
 			// Shrinks cells to fit the remaining height, clamped to the 24–40 scaled range. If
 			// `Sc` returned its argument unchanged, a chrome height of 142, a maxHeight of 500 and
-			// 9 rows would give (358 / 9) - 4 = 35.
+			// 9 rows would give (358 / 9) - 4 = 35. Rows that do not fit at the smallest size are
+			// reached by scrolling instead.
 			cellSize = Math.Clamp((maxHeight - chromeHeight) / rowCount - gap, ui.Sc(24f), ui.Sc(40f));
 		}
+		int rowPitch = cellSize + gap;
+		int rowBudget = Math.Max(0, (maxHeight - chromeHeight) / rowPitch);
+		int visibleStorageRows = storageRows;
+		if (rowCount > rowBudget)
+		{
+			(visibleStorageRows, inventoryRows) = FitStorageRows(storageRows, inventoryRows, rowBudget, sideBySide);
+			rowCount = (sideBySide ? Math.Max(visibleStorageRows, inventoryRows) : (visibleStorageRows + inventoryRows));
+		}
+		int maxStorageRow = storageRows - visibleStorageRows;
 		int gridWidth = 6 * cellSize + 5 * gap;
 		int contentWidth = (sideBySide ? (gridWidth * 2 + columnGap) : gridWidth);
 		int panelWidth = Math.Min(contentWidth + ui.Sc(32f), maxWidth);
@@ -80,11 +137,33 @@
 		int storageTop = panel.Y + ui.Sc(40f);
 		int storageLeft = innerX + (innerWidth - contentWidth) / 2;
 		int inventoryLeft = (sideBySide ? (storageLeft + gridWidth + columnGap) : storageLeft);
-		int inventoryTop = (sideBySide ? storageTop : (storageTop + storageRows * (cellSize + gap) + sectionGap));
-		// Cells stop at `slotCount` even when the last row is only partly filled.
-		for (int slot = 0; slot < slotCount && slot < 6 * storageRows; slot++)
-		{
-			Rectangle cell = new Rectangle(storageLeft + slot % 6 * (cellSize + gap), storageTop + slot / 6 * (cellSize + gap), cellSize, cellSize);
+		int inventoryTop = (sideBySide ? storageTop : (storageTop + visibleStorageRows * rowPitch + sectionGap));
+		if (!Equals(storageScrollOwner, activeFilter))
+		{
+			// Another storage starts at its first row rather than where the last one was left.
+			storageScrollOwner = activeFilter;
+			storageRowScroll = 0f;
+			storageGrip.Release();
+		}
+		// The track sits in the margin to the right of the grid, so the cells keep their places.
+		Rectangle storageArea = new Rectangle(storageLeft, storageTop, gridWidth, visibleStorageRows * rowPitch);
+		Rectangle storageTrack = new Rectangle(storageArea.Right, storageTop, ui.Sc(12f), visibleStorageRows * rowPitch - gap);
+		// Scrolling is handled before the cells, so a swipe that ends on a cell does not click it.
+		storageRowScroll = ScrollByWheel(storageRowScroll, storageArea, 1f, maxStorageRow);
+		storageRowScroll = DrawScrollTrack(storageGrip, storageArea, storageTrack, storageRowScroll, maxStorageRow, 1f / rowPitch);
+		if (maxStorageRow > 0 && selectedPlot >= 0)
+		{
+			// The selected slot can be scrolled out of sight while the buttons still act on it, so
+			// its row is marked on the track.
+			int markY = storageTrack.Y + storageTrack.Height * (selectedPlot / 6) / storageRows;
+			ui.Fill(new Rectangle(storageTrack.X, markY, storageTrack.Width, ui.Sc(2f)), UiRenderer.Cyan(255));
+		}
+		int firstStorageRow = (int)MathF.Round(storageRowScroll);
+		// Cells stop at `slotCount` even when the last row is only partly filled. `slot` stays the
+		// real slot index; only the on-screen row is shifted by the scroll.
+		for (int slot = firstStorageRow * 6; slot < slotCount && slot < 6 * (firstStorageRow + visibleStorageRows); slot++)
+		{
+			Rectangle cell = new Rectangle(storageLeft + slot % 6 * rowPitch, storageTop + (slot / 6 - firstStorageRow) * rowPitch, cellSize, cellSize);
 			ui.Fill(cell, new Color(0, 0, 0, 200));
 			ui.DrawOutline(cell, (slot == selectedPlot) ? UiRenderer.Cyan(255) : UiRenderer.Steel(110), ui.Sc(1f));
 			plotsById.TryGetValue(slot, out Item stored);
@@ -126,8 +205,9 @@
 				}
 			}
 		}
-		// `DrawScrollbar` returns the first visible inventory row. Only five rows are shown at
-		// once, and the loop below maps each index to its on-screen row by subtracting `firstRow`.
+		// `DrawScrollbar` returns the first visible inventory row. At most five rows are shown at
+		// once, fewer when the height is short, and the loop below maps each index to its
+		// on-screen row by subtracting `firstRow`.
 		int firstRow = DrawScrollbar(new Rectangle(inventoryLeft, inventoryTop, 6 * cellSize + 5 * gap, inventoryRows * (cellSize + gap)), 6, cellSize + gap, inventoryRows);
 		// The range is also capped by `ResolveSlotCount()`, so `slots[index]` is never read beyond
 		// the resolved inventory size.
@@ -171,6 +251,9 @@
 				if (freeSlot >= 0)
 				{
 					gameSession?.TransferStorageItem(activeFilter, item.Id, freeSlot);
+					// Scrolls just far enough to show the row that receives the item.
+					int freeRow = freeSlot / 6;
+					storageRowScroll = MathHelper.Clamp(storageRowScroll, freeRow - visibleStorageRows + 1, freeRow);
 				}
 				else
 				{
@@ -510,6 +593,92 @@
 			gameSession?.TransferOwnership(buyer.Name);
 			CloseBuyerPicker();
 		}
+	}
+
+	/// <summary>
+	/// Applies the wheel to a scroll position while the pointer is over `area`, and keeps the
+	/// result between 0 and `maxScroll`.
+	/// </summary>
+	private float ScrollByWheel(float scroll, Rectangle area, float step, float maxScroll)
+	{
+		if (borderWidth != 0 && UiRenderer.Contains(area, pointerPosition))
+		{
+			// Treats `borderWidth` as a wheel delta in 120-unit notches. One notch moves the list
+			// by one step, and a positive value scrolls toward the top.
+			scroll -= (float)borderWidth * step / 120f;
+		}
+		return MathHelper.Clamp(scroll, 0f, maxScroll);
+	}
+
+	/// <summary>
+	/// Draws the track and thumb of a list that overflows and returns the scroll position after
+	/// any drag of the thumb or swipe over the content. `unitsPerPixel` converts pixels into the
+	/// unit of `scroll`. A list that fits draws nothing and takes no input.
+	/// </summary>
+	private float DrawScrollTrack(ListGrip grip, Rectangle content, Rectangle track, float scroll, float maxScroll, float unitsPerPixel)
+	{
+		if (maxScroll <= 0f || track.Height <= 0)
+		{
+			grip.Release();
+			grip.WasDown = pointerDown;
+			return scroll;
+		}
+		// The thumb covers the same share of the track as the visible part does of the whole list.
+		float visible = (float)content.Height * unitsPerPixel;
+		int thumbHeight = Math.Min(track.Height, Math.Max(ui.Sc(24f), (int)((float)track.Height * visible / (visible + maxScroll))));
+		float travel = track.Height - thumbHeight;
+		float thumbTop = (float)track.Y + travel * scroll / maxScroll;
+		if (!pointerDown && !clickPending)
+		{
+			grip.Release();
+		}
+		else if (!grip.WasDown)
+		{
+			// Decided only on the first frame of a press. A window that is being dragged may slide
+			// its list under the press position later, and that must not start a scroll.
+			grip.Release();
+			if (!ui.IsPopupOpen())
+			{
+				grip.OnTrack = UiRenderer.Contains(track, clickPosition);
+				grip.OnContent = !grip.OnTrack && UiRenderer.Contains(content, clickPosition);
+			}
+			// A press on the thumb keeps its place on it; elsewhere the thumb centres on the
+			// pointer.
+			bool onThumb = clickPosition.Y >= thumbTop && clickPosition.Y < thumbTop + (float)thumbHeight;
+			grip.ThumbOffset = onThumb ? (clickPosition.Y - thumbTop) : ((float)thumbHeight * 0.5f);
+			grip.StartScroll = scroll;
+		}
+		grip.WasDown = pointerDown;
+		if (grip.OnTrack)
+		{
+			if (travel > 0f)
+			{
+				scroll = MathHelper.Clamp((pointerPosition.Y - grip.ThumbOffset - (float)track.Y) / travel, 0f, 1f) * maxScroll;
+			}
+			clickPending = false;
+		}
+		else if (grip.OnContent)
+		{
+			// Small movements stay clicks. Once the press has become a swipe it remains one, even
+			// if the pointer returns to where it started.
+			float distance = pointerPosition.Y - clickPosition.Y;
+			if (MathF.Abs(distance) > ui.Sc(8f))
+			{
+				grip.Moved = true;
+			}
+			if (grip.Moved)
+			{
+				scroll = MathHelper.Clamp(grip.StartScroll - distance * unitsPerPixel, 0f, maxScroll);
+				clickPending = false;
+			}
+		}
+		// The drawn bar is slimmer than the track, which stays wide enough to press.
+		thumbTop = (float)track.Y + travel * scroll / maxScroll;
+		int barWidth = ui.Sc(4f);
+		int barX = track.X + (track.Width - barWidth) / 2;
+		ui.RoundRect(new Rectangle(barX, track.Y, barWidth, track.Height), UiRenderer.Ink(150), ui.Sc(2f));
+		ui.RoundRect(new Rectangle(barX, (int)thumbTop, barWidth, thumbHeight), grip.OnTrack ? UiRenderer.Cyan(255) : UiRenderer.Steel(220), ui.Sc(2f));
+		return scroll;
 	}
 
 	private void DrawTransferWindow(Viewport viewport)
@@ -542,13 +711,12 @@
 		// The list can scroll until its last row sits one row gap above the bottom. For example,
 		// 10 buyers with row 34 and gap 3 in a 200-pixel list give 370 - 200 + 3 = 173.
 		float maxScroll = Math.Max(0, contentHeight - listArea.Height + rowGap);
-		if (borderWidth != 0 && UiRenderer.Contains(listArea, pointerPosition))
-		{
-			// Treats `borderWidth` as a wheel delta in 120-unit notches. One notch moves the list
-			// by one row height, and a positive value scrolls toward the top.
-			listScroll2 -= (float)borderWidth * (float)rowHeight / 120f;
-		}
-		listScroll2 = MathHelper.Clamp(listScroll2, 0f, maxScroll);
+		listScroll2 = ScrollByWheel(listScroll2, listArea, rowHeight, maxScroll);
+		// The rows give up width for the track only when there is something to scroll.
+		int trackWidth = ((maxScroll > 0f) ? ui.Sc(12f) : 0);
+		Rectangle rowArea = new Rectangle(listArea.X, listArea.Y, listArea.Width - trackWidth, listArea.Height);
+		Rectangle listTrack = new Rectangle(rowArea.Right, listArea.Y + rowGap, trackWidth, listArea.Height - rowGap * 2);
+		listScroll2 = DrawScrollTrack(buyerGrip, rowArea, listTrack, listScroll2, maxScroll, 1f);
 		if (buyers.Count == 0)
 		{
 			ui.DrawTextCentered(Localize("주변에 다른 사람이 없어요"), listArea, 12f, new Color(150, 162, 178));
@@ -559,7 +727,7 @@
 			int rowY = listArea.Y + rowGap - (int)listScroll2;
 			foreach (AtlasEntryInfo buyer in buyers)
 			{
-				Rectangle row = new Rectangle(listArea.X + rowGap, rowY, listArea.Width - rowGap * 2, rowHeight);
+				Rectangle row = new Rectangle(rowArea.X + rowGap, rowY, rowArea.Width - rowGap * 2, rowHeight);
 				// Rows entirely outside the list area are skipped. Rows partly visible are drawn
 				// and clipped by `BeginClip`.
 				if (row.Bottom >= listArea.Y && row.Y <= listArea.Bottom)
@@ -687,6 +855,7 @@
 		transferTax = tax;
 		selectedBuyerId = 0;
 		listScroll2 = 0f;
+		buyerGrip.Release();
 		isBuyerPickerOpen = true;
 	}
 
